The answer screen shows the remaining time in the same colour from start to finish, so a speaker can easily miss that an answer is about to be cut off. Let a hosting screen choose how many final seconds are highlighted, with no highlighting unless asked for.

The label update at the end of the countdown text method only writes lb_newTimer.Text. With 45 seconds left or 5, the digits change and nothing else does, so the end of an answer looks like its middle. The method already receives the remaining seconds as timerCount, which makes it the natural place to decide whether time is short.

I want a public integer property on the control, with zero meaning off. A fixed threshold would change the look of every existing screen, and an event would make each host reach for a label it does not own. EvvetiaView's designer code creates the part with a parameterless constructor, so that has to keep working; a DefaultValue attribute of 0 also keeps the designer from writing the property out when nobody sets it. Red is enough as the highlight, and making the colour configurable would go beyond the need.

The normal colour needs care. Reading it in the constructor could freeze a colour the label later inherits from its parent, so I would rather read it at the moment the highlight begins and restore it when a larger count arrives. A flag for the current state limits colour writes to those transitions, and with the option off the label's colour is never touched. These updates probably always arrive on the UI thread, as the text assignment already requires, so the flag needs no locking.

Take a threshold of 10. At 11 seconds the label keeps its colour under both versions; at 10 the present code still changes only the text, while the new code also turns it red, and it stays red through 0. If the next count is 60, the saved colour comes back. With the threshold at 0, a count of 0 must not highlight, hence the separate check that the threshold is positive, which also treats negative values as off. A test should pin down 11, 10 and 0 with the option on, the return to 60, and a count of 0 with it off.

@@ -47,6 +47,16 @@
         }
 
         public event Action AfterTimer;
+
+        /// <summary>
+        /// За сколько секунд до конца ответа выделять оставшееся время красным (0 - не выделять)
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int LowTimeSeconds { get; set; }
+
+        private bool _lowTimeShown;
+        private System.Drawing.Color _normalTimerColor;
+
         public void AttachRecorder(IRecordAnswer recorder)
         {
             _recorder = recorder;
@@ -249,6 +259,18 @@
             rightPart = seconds.ToString("00");
 
             lb_newTimer.Text = $@"{leftPart}:{rightPart}";
+
+            // The colour is touched only when the highlight starts or ends.
+            var lowTime = LowTimeSeconds > 0 && timerCount <= LowTimeSeconds;
+            if (lowTime != _lowTimeShown)
+            {
+                if (lowTime)
+                {
+                    _normalTimerColor = lb_newTimer.ForeColor;
+                }
+                lb_newTimer.ForeColor = lowTime ? System.Drawing.Color.Red : _normalTimerColor;
+                _lowTimeShown = lowTime;
+            }
         }
 
 
